Once the user confirms an address, the email verification sheet offers no way back to it. A mistyped address cannot be corrected, and when sending the code fails, the user is left on the code entry step with the countdown running for a code that never went out.

Let the user return from the code step to the address by tapping the title, which should say so, and go back there automatically when sending fails. Asking for a code again must start with an empty code field and a full countdown. Hosts should still receive the error notification on a failed send.

The sheet moves in one direction only. `SetViewCodeState` replaces the title with the address the code goes to, hides the email row and shows the code row, and nothing leads from there back to `SetViewEmailState`. A user who reads the title and spots a typo can only abandon the sheet. The failed send is worse, because `BtnSendClickAsync` just calls `CancelToken`, shows a popup if there is a message, and raises `OnError`, so the view stays on the code step.

Take a send that fails three ticks in. Under the present lines `_codeExpiredTime` is 597, the label reads "Осталось (9 мин 57 сек)", and the user is asked for a code that was never sent. With the new lines the countdown stops, the original title and the "ДАЛЕЕ" caption return, and the typed address is still in its field. Confirming again sets the counter to 600 and the label to "Осталось (10 мин)".

I want one method for the way back, `ReturnToEmailStep`, used by both the title tap and the failed send. Both need the same things undone: pending requests, the timer, an error on display, the typed code and the busy look. Two separate routes would soon differ in which of these they remember.

For the trigger I use the title itself. It already shows the address on the code step, so it is the natural thing to tap when the address is wrong. A dedicated link or button would need a place in the layout resource, and adding a view from code would mean guessing how the rows are arranged. The title gets a third line telling the user that a tap changes the address, since a silent gesture would go unnoticed. On the email step the tap does nothing, because the handler first checks that the code row is visible.

A separate resend control is the other obvious idea, but going back and confirming the same address already amounts to a resend, so a second control would add another state for little gain. The cost is one extra tap.

Going back makes a second send possible while the first is still unwinding, and the present guard does not cope with that. After its await, `BtnSendClickAsync` looks at whatever `_ctsSend` holds at that moment. If the first send is cancelled by the return and a second one has replaced the source, the first wakes up with `(false, "")`, finds a live source that belongs to the second, and takes the failure branch, whose `CancelToken` call kills the new request. Keeping the source in a local and requiring `_ctsSend` to be that same object closes this. A null field fails the comparison too, so the cleared case stays covered.

The check path has the same shape with `_ctsCheck`, so it gets the same treatment. A check left over from the previous address must not report anything once a newer check is running. This also drops the result of a check that is superseded on the code step, which could otherwise be taken for a failure with an empty message.

The timer needs similar care. `StartTimerCheck` creates a new `TimerService` each time without stopping the previous one and never sets the counter back, which only works while it runs once. A second run would have two timers taking seconds off one counter, starting from wherever the first left it. I stop any earlier timer, reset the counter and repaint the label before starting. Each tick is also posted to the UI thread, so one may already be queued when the timer stops. Comparing the captured service with the field makes such a tick return without touching anything.

Resetting to the full 600 seconds assumes that the server gives every new code a fresh lifetime. That is probably so, since the countdown describes a code, but it should be checked against the service. The value gets a name because both the initial field value and the reset rely on it.

The button is the subtle part. `SetUnBusy` enables it only when the code has six characters and restores the stashed caption whenever there is one. A request cancelled by going back still reaches `SetUnBusy`, by which time the view is on the email step. With an empty code the length is 0, so the present condition would disable "ДАЛЕЕ" and strand the user, and a check in flight would also put "ПОДТВЕРДИТЬ" back on it. Making both decisions depend on whether the code row is visible fixes this: on the email step the button is enabled and the caption left alone, while on the code step the rule is as before.

Order inside `ReturnToEmailStep` matters for the same reason. Clearing the code field raises the text-changed handler, which probably disables the button for an empty code, so clearing comes before `SetUnBusy`, and `SetUnBusy` comes after the code row is hidden. Calling it there also takes the spinner away at once instead of waiting for a cancelled check to finish.

`ShowErrorAsync` holds the view for 3000 ms and then writes the remembered button state back. If the user goes back and requests a new code within that time, the late write would enable the confirm button over an empty code field. Clearing `_isErrorShowingState` on return and testing it after the delay ends the display cleanly. The invalid-code branch of the check then moves focus to `eCode`, which should happen only while that row is visible, or it would take focus from the address being corrected.

For the hosts, the forms that create this view pass a phone and an email to `Init`, and that keeps working unchanged. On a failed send the popup conditions and the `OnError` call stay as they are, but the view goes back before either happens, so a host that closes the sheet in its handler does so after the view has settled. A failure with an empty message, such as a timeout surfacing as a cancellation, shows no popup yet still returns to the address. One trade-off is that a rate-limited send also returns, so a code from an earlier request can no longer be typed in; a consistent rule seems preferable to an exception for that case.

Tests should pin down four things. A failed send ends with the email row visible, the button enabled and `OnError` raised once. A title tap during a pending send leaves the button captioned "ДАЛЕЕ" and enabled after the cancelled call completes. A second send started right after that is not cancelled by the first one finishing. A second countdown starts from 600 and loses one per second, and returning during the three-second error leaves the button disabled on the next code step until six characters are typed.

@@ -3,7 +3,8 @@
  * code to the address, then checks the six-digit code the user types. The confirm button and the
  * code field both go through BtnNextClickAsync, which uses whether the code row is visible to
  * choose between sending and checking. Send and check each own a CancellationTokenSource that is
- * replaced per request and cancelled by CancelToken on failure, success, timeout or cleanup. A
+ * replaced per request and cancelled by CancelToken on failure, success, timeout, cleanup or a
+ * return to the email step, which follows a failed send or a tap on the code step's title. A
  * one-second timer counts down the code lifetime and closes the sheet when it runs out, and a
  * global layout listener reports height changes to the host. Init supplies the phone and email
  * used by the API calls and shows the email row.
@@ -75,9 +76,17 @@
         private string _phone = string.Empty;
         
         /// <summary>
-        /// Code lifetime in seconds, decremented once per timer tick; 600 is ten minutes.
-        /// </summary>
-        private int _codeExpiredTime = 600;
+        /// Seconds left for the current code, decremented once per timer tick and set back to
+        /// CodeLifetimeSeconds each time a code is requested.
+        /// </summary>
+        private int _codeExpiredTime = CodeLifetimeSeconds;
+
+        /// <summary>
+        /// Full code lifetime in seconds; 600 is ten minutes.
+        /// </summary>
+        private const int CodeLifetimeSeconds = 600;
+
+        private const string EmailStepTitle = "Для онлайн-оплаты необходимо подтвердить Ваш электронный адрес";
 
         public EmailVerificationView(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
@@ -106,7 +115,15 @@
             Util.SetTextColor(AppColor.FormText, lblTitle, eCode);
             Util.SetTextColor(AppColor.Link, lblExpired);
 
-            lblTitle.SetText("Для онлайн-оплаты необходимо подтвердить Ваш электронный адрес");
+            lblTitle.SetText(EmailStepTitle);
+            // On the code step the title shows the address, so a tap on it goes back to change it.
+            lblTitle.Click += (sender, e) =>
+            {
+                if (vCode.IsVisible())
+                {
+                    ReturnToEmailStep();
+                }
+            };
 
             eEmail.SetText(AppSettings.BonusSystem.Email.Trim());
             eEmail.SetHint("Эл. адрес");
@@ -204,6 +221,7 @@
 
         private void SetViewEmailState()
         {
+            lblTitle.SetText(EmailStepTitle);
             vEmail.SetVisible(true);
             vCode.SetHidden(true);
             btnConfirm.SetText("Далее".ToUpper());
@@ -216,11 +234,33 @@
             this.RequestLayout();
         }
 
+        /// <summary>
+        /// Goes from the code step back to the email step, dropping pending requests, the
+        /// countdown, any error on display and the typed code. The typed address is kept.
+        /// </summary>
+        private void ReturnToEmailStep()
+        {
+            CancelToken();
+            StopTimerCheck();
+
+            // Ends an error display early; ShowErrorAsync checks the flag after its pause.
+            _isErrorShowingState = false;
+
+            // ECodeTextChanged disables the button for an empty code, so the field is cleared
+            // before SetUnBusy enables the button for the email step.
+            eCode.Text = "";
+
+            SetViewEmailState();
+            SetUnBusy();
+
+            eEmail.SetFocus();
+        }
+
         private void SetViewCodeState()
         {
             // _email was set in BtnNextClickAsync just before this call, so the title shows the
             // address the code is sent to.
-            lblTitle.SetText("Пожалуйста, введите код, отправленный на\n{0}".ToFormat(_email));
+            lblTitle.SetText("Пожалуйста, введите код, отправленный на\n{0}\nНажмите здесь, чтобы изменить адрес".ToFormat(_email));
             vEmail.SetHidden(true);
             vCode.SetVisible(true);
             btnConfirm.SetText("Подтвердить".ToUpper());
@@ -256,18 +296,21 @@
             // Cancels and disposes any earlier send before making a fresh source for this request.
             await (_ctsSend?.CancelAsync() ?? Task.CompletedTask);
             _ctsSend?.Dispose();
-            _ctsSend = new CancellationTokenSource();
-
-            (bool isSuccess, string error) = await SendVerificationCodeAsync(_ctsSend.Token);
-            // Drops the result when CancelToken or CleanupInternal acted during the await.
-            if (_ctsSend is null || _ctsSend.IsCancellationRequested)
+            var cts = new CancellationTokenSource();
+            _ctsSend = cts;
+
+            (bool isSuccess, string error) = await SendVerificationCodeAsync(cts.Token);
+            // Drops the result when CancelToken or CleanupInternal acted during the await, or
+            // when a newer send has replaced the source.
+            if (_ctsSend != cts || cts.IsCancellationRequested)
             {
                 return;
             }
 
             if (!isSuccess)
             {
-                CancelToken();
+                // No code went out, so there is nothing to type or count down.
+                ReturnToEmailStep();
 
                 // The popup needs a non-empty message and an Activity context; OnError fires
                 // either way.
@@ -322,7 +365,11 @@
             if (!CheckForm())
             {
                 await ShowErrorAsync("Неверный код");
-                eCode.SetFocus();
+                // The user may have gone back to the email step during the pause.
+                if (vCode.IsVisible())
+                {
+                    eCode.SetFocus();
+                }
                 return;
             }
 
@@ -335,12 +382,13 @@
 
             await (_ctsCheck?.CancelAsync() ?? Task.CompletedTask);
             _ctsCheck?.Dispose();
-            _ctsCheck = new CancellationTokenSource();
-
-            (bool isSuccess, string error) = await EmailVerificationCheckAsync(code, _ctsCheck.Token);
-            // Same rule as the send path: a cancelled or cleared source means the result is
-            // ignored.
-            if (_ctsCheck is null || _ctsCheck.IsCancellationRequested)
+            var cts = new CancellationTokenSource();
+            _ctsCheck = cts;
+
+            (bool isSuccess, string error) = await EmailVerificationCheckAsync(code, cts.Token);
+            // Same rule as the send path: a cancelled, cleared or replaced source means the
+            // result is ignored.
+            if (_ctsCheck != cts || cts.IsCancellationRequested)
             {
                 return;
             }
@@ -407,12 +455,24 @@
 
         private void StartTimerCheck()
         {
-            _timerService = new TimerService();
+            StopTimerCheck();
+
+            _codeExpiredTime = CodeLifetimeSeconds;
+            ShowTimeLeft();
+
+            var timerService = new TimerService();
+            _timerService = timerService;
             // Ticks every second and moves each tick onto the UI thread through the Activity.
-            _timerService.StartTimer(TimeSpan.FromSeconds(1), () =>
+            timerService.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 ((Activity)_context).RunOnUiThread(() =>
                 {
+                    // A tick queued before its timer was stopped must not touch a later countdown.
+                    if (_timerService != timerService)
+                    {
+                        return;
+                    }
+
                     // Closes at 1 rather than 0: starting at 600, 599 ticks bring the counter to 1
                     // and the 600th tick closes, about 600 seconds after start. The label
                     // therefore never shows zero.
@@ -432,10 +492,21 @@
                         return;
                     }
                     
-                    lblExpired.SetTextColor(AppColor.Link);
-                    lblExpired.SetText("Осталось ({0})".ToFormat(GetMinutesAndSecondsPretty(_codeExpiredTime)));
+                    ShowTimeLeft();
                 });
             });
+        }
+
+        private void StopTimerCheck()
+        {
+            _timerService?.StopTimer();
+            _timerService = null;
+        }
+
+        private void ShowTimeLeft()
+        {
+            lblExpired.SetTextColor(AppColor.Link);
+            lblExpired.SetText("Осталось ({0})".ToFormat(GetMinutesAndSecondsPretty(_codeExpiredTime)));
         }
 
         /// <summary>
@@ -486,14 +557,16 @@
             rbWait.SetHidden(true);
             rbWait.StopProgressBar();
 
-            // Re-enables the button only if six characters are typed, matching ECodeTextChanged.
-            btnConfirm.SetEnabled(eCode.GetText().Length == 6);
+            // A cancelled request can end after the return to the email step, where the button is
+            // always enabled. On the code step it needs six characters, matching ECodeTextChanged.
+            bool isCodeStep = vCode.IsVisible();
+            btnConfirm.SetEnabled(!isCodeStep || eCode.GetText().Length == 6);
             eCode.SetEnabled(true);
 
             lblExpired.Alpha = 1f;
             
-            // Restores the caption only when one was stashed.
-            if (btnConfirm.GetIdentity().IsNotNull())
+            // Restores the caption only when one was stashed; it belongs to the code step.
+            if (isCodeStep && btnConfirm.GetIdentity().IsNotNull())
             {
                 btnConfirm.SetText(btnConfirm.GetIdentity());
             }
@@ -512,6 +585,12 @@
             btnConfirm.SetEnabled(false);
 
             await Task.Delay(3000);
+
+            // The display was already ended, so the button state is no longer ours to restore.
+            if (!_isErrorShowingState)
+            {
+                return;
+            }
 
             btnConfirm.SetEnabled(isEnable);
 
